When a match earns several event or bracket rewards at once, the post-match flow continues as soon as the highest-score popup closes, even if popups for the other rewards are still open. It should continue only after the player has closed every reward popup, so none gets overrun.

With at least one reward, both the event and the bracket branch create a popup for `rewards[0]` and hand it `onFinish`. They then create the remaining popups with null in that position. Nothing tracks when those others close, so completion hangs entirely on the highest-score popup. That is only right if that popup happens to close last, which depends on how the dialogs are ordered on screen. The nearby comment says a waiting signal in the caller's sequence depends on `onFinish`, so firing it early lets the next step start over popups that are still up.

Reversing the creation order, or giving `onFinish` to the last popup instead, would only swap one ordering assumption for another. Counting closes needs no such assumption: every popup gets the same callback, which decrements a counter starting at `rewards.Count` and invokes `onFinish` when it reaches zero. I set the counter before creating any popup, so a callback that ran during creation could not finish the step early. The popups are still created highest score first. I keep the few lines in each branch, since the two already mirror each other and differ only in the event type.

Take two rewards with scores 100 and 50. Today, if the 100 popup closes first, `onFinish` runs while the 50 popup is still open. With the counter, that close takes it from 2 to 1 and nothing happens; closing the 50 popup takes it to 0 and `onFinish` runs once. If the 50 popup closes first, both versions wait for the 100 popup. With a single reward the counter starts at 1, so its close runs `onFinish` just as it does now.

The empty-list branch needs no change. This does rely on `CreatePopupsForReward` calling its callback once per call, which it probably does but should be checked, because a callback that never came would hold the sequence. A test should close two popups in both orders, for both event types, and expect exactly one `onFinish`, after the second close.

@@ -393,11 +393,15 @@
 				return o2.score.CompareTo( o1.score );
 			} );
 			if ( rewards.Count > 0 ) {
-				// Only the highest-score popup carries onFinish; the remaining popups get no
-				// callback.
-				PVPEventRewardDialog.CreatePopupsForReward( rewards[0], null, onFinish, EventType.PVPEvent );
-				for( int i = 1; i < rewards.Count; i++ ) {
-					PVPEventRewardDialog.CreatePopupsForReward( rewards[i], null, null, EventType.PVPEvent );
+				// Popups may close in any order; onFinish runs once, after the last one has closed.
+				int popupsLeft = rewards.Count;
+				System.Action onPopupClosed = () => {
+					if( --popupsLeft == 0 ) {
+						LangUtils.InvokeEvent( onFinish );
+					}
+				};
+				for( int i = 0; i < rewards.Count; i++ ) {
+					PVPEventRewardDialog.CreatePopupsForReward( rewards[i], null, onPopupClosed, EventType.PVPEvent );
 				}
 			} else {
 				// With no rewards, onFinish still runs, one frame later, so the waiting signal in
@@ -423,9 +427,14 @@
 				return o2.score.CompareTo( o1.score );
 			} );
 			if ( rewards.Count > 0 ) {
-				PVPEventRewardDialog.CreatePopupsForReward( rewards[0], null, onFinish, EventType.PVPBracketEvent );
-				for( int i = 1; i < rewards.Count; i++ ) {
-					PVPEventRewardDialog.CreatePopupsForReward( rewards[i], null, null, EventType.PVPBracketEvent );
+				int popupsLeft = rewards.Count;
+				System.Action onPopupClosed = () => {
+					if( --popupsLeft == 0 ) {
+						LangUtils.InvokeEvent( onFinish );
+					}
+				};
+				for( int i = 0; i < rewards.Count; i++ ) {
+					PVPEventRewardDialog.CreatePopupsForReward( rewards[i], null, onPopupClosed, EventType.PVPBracketEvent );
 				}
 			} else {
 				ActionSequence actionSeq = new ActionSequence();
